The config tests always build their local app settings with a FileSizeLimit of "10", so they cannot show that the limit really comes from the local settings rather than from some built-in default. The suite should also check a different local value, both when the remote config loads and when it is refused.

The Config helper builds a ConfigService over an in-memory configuration that holds exactly one entry, Settings:FileSizeLimit = "10". Two tests rely on that value. SettingsAndFlagsComeFromTheRemoteConfig expects 10f, and RejectedConfigKeyLeavesAppSettingsAndFlagsOff expects 10f after a refused load. The comment says the value comes only from these local settings. With the value fixed at 10, though, a ConfigService that ignored the local configuration and returned a hard-coded 10, or read 10 from somewhere else, would pass both tests. Nothing in the suite proves that the local setting is the source.

I want the helper to take the local limit as an optional parameter that defaults to "10". Every existing call, Config(), Config("wrong-key"), and the one inside the endpoint handler test, then behaves exactly as it does today, and the existing assertions keep their meaning. I considered adding a second hard-coded helper, or letting tests pass a whole dictionary of settings. The first duplicates the construction code. The second widens the helper for a need the tests do not have, since FileSizeLimit is the only local setting the tests read. The existing comment about the rejected-key test reading 10 stays true. I extend it to mention that 10 is the default a test can override.

The new case is a theory over the two subscription keys the file already uses, "local-dev-key" and "wrong-key". For each key it passes "25" as the local limit and calls LoadConfigurationAsync, whose result the test ignores because it only matters that loading was attempted. It then expects GetSettingValue<float>("FileSizeLimit") to be 25f. I use a whole number so that float parsing does not depend on the culture's decimal separator.

Today, Config() reads 10f from the local "10", and nothing else is possible. With the parameter, Config("wrong-key", "25") reads 25f after a failed load, and Config("local-dev-key", "25") reads 25f after a successful one. This pins down that remote loading neither overrides nor erases the local value.

@@ -73,13 +73,13 @@
 	/// </summary>
 	private int _requests;
 
-	private ConfigService Config(string key = "local-dev-key")
+	private ConfigService Config(string key = "local-dev-key", string fileSizeLimit = "10")
 	{
 		var http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{backend.Port}/config/") };
 		http.DefaultRequestHeaders.Add("Ocp-Apim-Subscription-Key", key);
-		// FileSizeLimit comes only from these local settings, and the rejected-key test shows it
-		// still reads 10 when the remote config is refused.
-		var appSettings = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?> { ["Settings:FileSizeLimit"] = "10" }).Build();
+		// FileSizeLimit comes only from these local settings (10 unless a test passes another
+		// value), and the rejected-key test shows it still reads 10 when the remote config is refused.
+		var appSettings = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?> { ["Settings:FileSizeLimit"] = fileSizeLimit }).Build();
 		return new ConfigService(new ConfigApiClient(http), appSettings, NullLogger<ConfigService>.Instance);
 	}
 
@@ -340,6 +340,19 @@
 		Assert.False(config.GetFeatureValue("VirtualCare"));
 	}
 
+	[Theory]
+	[InlineData("local-dev-key")]
+	[InlineData("wrong-key")]
+	public async Task FileSizeLimitFollowsTheLocalAppSettings(string key)
+	{
+		var config = Config(key, "25");
+
+		// Whether or not the remote config loads, the limit is the local value; a value other
+		// than 10 shows it is not a default.
+		await config.LoadConfigurationAsync();
+		Assert.Equal(25f, config.GetSettingValue<float>("FileSizeLimit"));
+	}
+
 	[Fact]
 	public async Task EndpointHandlerSendsTheRouteToTheConfiguredEndpoint()
 	{
